Report ids take two forms in the report service contract. Fetching service parameters wants a string, while fetching controls or an Excel export wants a Guid. A caller holding the wrong form has to convert it, and nothing in the contract catches an id that is malformed or empty on the way. An unusable id can therefore travel into a report call as if it were real. Callers should be able to pass a report id to these three calls in either form, and a converted id that is malformed or empty should fail at once with a clear argument error. Existing calls must behave as they do today.

The contract is split on how a report is identified. GetReportServiceParameters takes reportGuid as a string, while GetReportExcel takes a parameter of the same name as a Guid, and GetControlsByReport takes reportId as a Guid. The present comment admits the consequence: a caller holding one form must convert it for the other call. That is where bad input slips in, because the contract says nothing about what happens when the conversion does not work.

Take a caller that holds the string "not-a-guid" and wants the Excel export. Today GetReportExcel does not accept the string, so the caller converts it first. With Guid.Parse the result is a FormatException that does not say which argument was wrong. With Guid.TryParse and an unchecked return value the result is Guid.Empty, and that goes into GetReportExcel as if it were a report. The opposite direction has the same hole: an id that was never assigned is Guid.Empty, and calling ToString on it gives "00000000-0000-0000-0000-000000000000", which looks like a well-formed id to anything that only checks the format.

I want the conversion and its check to live beside the contract, so that every caller gets the same answer. The simplest shape is a small static class of extension methods on IReportService, one for each call that takes a report id, each accepting the form the interface member does not. The string versions of GetControlsByReport and GetReportExcel parse first, and the Guid version of GetReportServiceParameters checks for an empty id before turning it into text. Each then hands over to the interface member.

The other obvious route is to add these overloads to IReportService itself, or to change the string parameter to a Guid. Both break something. ReportService implements the interface and would have to grow new members, as would any test double, and changing the parameter type would stop callers that rightly pass a string today. Default interface bodies would avoid the first problem, but they depend on a language version and runtime that I would have to check, and the project probably targets something older given its Windows Forms import. Extension methods work either way.

Overload resolution keeps existing calls where they are. C# considers an applicable instance method before any extension, so a string passed to GetReportServiceParameters still binds to the interface member, and so does a Guid passed to GetReportExcel or GetControlsByReport. Sharing the names is therefore safe, and it also means the extensions cannot call themselves: after conversion the argument type matches the interface member exactly. The reporting tests call GetReportServiceParameters through IReportService, and whatever they pass today keeps its present target.

The limit of this should be stated plainly. A malformed string given directly to GetReportServiceParameters still reaches the implementation unchecked, because the interface member wins. Rejecting it there is a decision for ReportService, which probably parses the value itself, and changing that could alter results callers already get. I say so in the member's comment, so that nobody assumes the new checks cover it.

With the new methods, "not-a-guid" passed to GetReportExcel raises an ArgumentException for reportGuid with the text "The report id is not a valid GUID." before the service is touched. A null string takes the same path, since Guid.TryParse returns false for it. The all-zero string parses, then fails the second check with "The report id is an empty GUID." A good value such as "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" parses with its braces and arrives as the matching Guid. In the other direction that Guid reaches GetReportServiceParameters as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the default hyphenated text. I treat an empty id as unusable because it is the default of the type and probably never a stored report.

GetControlsByReport returns a Task, so the timing of the failure matters. I keep the extension non-async and return the service's task directly, which means a bad id throws at the call and not when the task is awaited. That suits a programming or input error, and the id is never sent on. The comments need care too: the remark that a caller must convert the id is no longer true, and the introductory comment should mention that both forms are accepted.

Tests should pin both directions with a stub service. A malformed, null or all-zero string must throw an ArgumentException whose ParamName is reportId for the controls and reportGuid for the export, with no call reaching the stub. An empty Guid must do the same for the service parameters. One valid id per method should show that the converted value and the remaining arguments arrive unchanged. A last case should confirm that a malformed string given to GetReportServiceParameters still goes straight to the interface member.

@@ -3,7 +3,9 @@
  * name, and reads a report's controls and the service configuration. It builds the parameter set
  * or an Excel export for a user, token type and filter list, and fetches a lab report. Every data
  * call runs inside an ObjectContext that the caller passes in. Only the list and control lookups
- * are async; the rest return directly.
+ * are async; the rest return directly. A report id is a Guid in some calls and a string in
+ * another; the extension methods after the interface accept the other form and reject an id that
+ * is malformed or empty.
  */
 using System;
 using System.Collections;
@@ -50,13 +52,20 @@
         Task<IList<ListReportDto>> GetListReportLists(ObjectContext objectContext);
         ReportDefinitionDto GetReportDefinitionByRdlId(ObjectContext objectContext, Guid reportRdlId);
         ReportDefinitionDto GetReportDefinitionByReportName(ObjectContext objectContext, string reportName);
+        /// <summary>
+        /// A caller holding the report id as a string can use the overload in
+        /// ReportServiceIdExtensions, which rejects a malformed or empty id.
+        /// </summary>
         Task<ReportControlsDto> GetControlsByReport(ObjectContext objectContext, Guid reportId);
         ReportServiceConfigurationDto GetReportServiceConfiguration(ObjectContext objectContext);
         /// <summary>
-        /// The report id arrives here as a string, while GetReportExcel takes a Guid, so a caller
-        /// holding one form must convert it for the other call.
+        /// The report id arrives here as a string and goes to the implementation unchecked. A caller
+        /// holding a Guid can use the overload in ReportServiceIdExtensions, which rejects an empty id.
         /// </summary>
         ReportParametersDto GetReportServiceParameters(ObjectContext objectContext, Guid userId, TokenType tokenType, string reportGuid, ReportFiltersListDto filtersListDto);
+        /// <summary>
+        /// The report id is a Guid here; ReportServiceIdExtensions has the overload for a string.
+        /// </summary>
         ReportExcelDto GetReportExcel(ObjectContext objectContext, Guid userId, TokenType tokenType, Guid reportGuid, ReportFiltersListDto filtersListDto);
         /// <summary>
         /// Returns nothing, so the NameValueCollection passed in is the only channel the signature
@@ -74,4 +83,41 @@
         /// </summary>
         CommandResult<LabReportResponseDto> GetLabReport(ObjectContext objectContext, LabReportRequestDto labReportRequest);
     }
+
+    /// <summary>
+    /// Accepts a report id in the form the matching IReportService call does not take. An id that is
+    /// malformed or empty raises an ArgumentException before the service is called.
+    /// </summary>
+    public static class ReportServiceIdExtensions
+    {
+        public static Task<ReportControlsDto> GetControlsByReport(this IReportService reportService, ObjectContext objectContext, string reportId)
+        {
+            return reportService.GetControlsByReport(objectContext, ParseReportId(reportId, nameof(reportId)));
+        }
+
+        public static ReportParametersDto GetReportServiceParameters(this IReportService reportService, ObjectContext objectContext, Guid userId, TokenType tokenType, Guid reportGuid, ReportFiltersListDto filtersListDto)
+        {
+            return reportService.GetReportServiceParameters(objectContext, userId, tokenType, RequireReportId(reportGuid, nameof(reportGuid)).ToString(), filtersListDto);
+        }
+
+        public static ReportExcelDto GetReportExcel(this IReportService reportService, ObjectContext objectContext, Guid userId, TokenType tokenType, string reportGuid, ReportFiltersListDto filtersListDto)
+        {
+            return reportService.GetReportExcel(objectContext, userId, tokenType, ParseReportId(reportGuid, nameof(reportGuid)), filtersListDto);
+        }
+
+        private static Guid ParseReportId(string reportId, string paramName)
+        {
+            Guid parsedId;
+            if (!Guid.TryParse(reportId, out parsedId))
+                throw new ArgumentException("The report id is not a valid GUID.", paramName);
+            return RequireReportId(parsedId, paramName);
+        }
+
+        private static Guid RequireReportId(Guid reportId, string paramName)
+        {
+            if (reportId == Guid.Empty)
+                throw new ArgumentException("The report id is an empty GUID.", paramName);
+            return reportId;
+        }
+    }
 }
